The import window can only send one local file into one device slot at a time. Filling several slots means ticking a file, ticking a slot, importing, and repeating, and every extra tick is refused with a message. I want to tick several local files and the same number of device slots and import them in one go. I also want to tick one file and several slots to copy that file into all of them. If a chosen file has vanished from the folder, nothing should be uploaded and the user should be told. A single one-to-one import should behave as it does now.

Today the window keeps two selection lists. `tempFileName` holds the names of ticked local files and `fileIndex` holds the positions in `fn` of ticked device rows. `PC_Click` and `Mg_Click` each accept a tick only while their list is empty. Any further tick shows a message, either "Please select only one file ." or the Chinese one-file notice, and then sets the checkbox back to unticked. `Import_Click` then insists that both counts are exactly 1. It builds the path of the single file, runs the four `ReadIniData` readers into `_filedata[fileIndex[0] + startIndex]`, calls `uploadFile`, swaps the row in `fn` for a fresh unticked one, clears both lists and reloads the local list. The whole flow is built around one pair, so a user who fills all ten slots repeats the tick-tick-import cycle ten times.

The selection lists are already `List<string>` and `List<int>`, and the upload step is already parameterised by a slot number and a file name. Nothing in the data model limits the window to one pair. The limit exists only in the two click handlers and the count checks. So the natural change is to let the lists grow, define how files and slots pair up, and run the existing per-pair work in a loop.

For pairing I use tick order. The first ticked file goes into the first ticked slot, the second into the second, and so on. Both handlers append on tick and remove on untick, so the lists already keep tick order with no extra bookkeeping. I considered sorting instead, with slots ascending and files in list order. But the order of `GetFiles` is not something I want to depend on, and tick order is the only order the user controls directly. There is one special case. When exactly one local file is ticked, it goes into every ticked slot, which covers "copy this program into slots 5 to 9". In every other case the two counts must match, and a mismatch is refused before anything is read.

Because a batch touches several slots, the pairing should not be half-applied by a predictable failure. The one failure I can see coming from this window is a local file that was listed when the window opened and has since been deleted or renamed. So before any slot is touched, every ticked name is checked with `File.Exists` against the same path the import uses. If any are missing, one message lists them all, `tempFileName` is cleared and `loadLocalfile` rebuilds the local list. Those are the same two steps the end of a successful import takes, so the local checkboxes and the list agree again. The device ticks stay as they are, because `fn` is not rebuilt.

This is a visible difference for the single-file case too. Today a missing file is handed straight to the `ReadIniData` readers and then uploaded, with whatever those readers do for an absent file, which is probably leaving defaults or old values in the entry. After the change the user gets a "Local file not found" message and nothing is uploaded. I accept that because uploading a slot from a file that is not there is never what the user meant. The task names this behaviour.

The per-pair work moves into a helper, `importOne(position, name)`. It computes `slot = position + startIndex`, runs the four readers on `_filedata[slot]`, calls `uploadFile(slot, ref _filedata[slot], name)`, and swaps row `position` of `fn` for an unticked `FileNameData` carrying the new name. The old line `fn[fileIndex[0]].FileName = tempFileName[0];` went right before `RemoveAt` on the same row, so it has no effect and does not come across. The path building moves into `localFilePath`. It still rebuilds the folder from `Environment.CurrentDirectory` rather than reusing `filesPath`, so the path is formed exactly as before. The comment saying the two must match moves with it.

Swapping rows one at a time inside the loop is safe. `RemoveAt(position)` followed by `Insert(position, ...)` leaves the count of `fn` unchanged and every other row where it was. So positions still waiting in `fileIndex` keep pointing at the right rows. I do not clear `fileIndex` until the loop is done, for the same reason.

A worked example helps. Take `startIndex` at 5, which is the value for any user other than "02". The user ticks local files A and then B, then device rows at positions 2 and then 0. Today the tick on B is refused with "Please select only one file ." and B is unticked. The tick on row 0 is refused the same way, so only A goes into slot 7. After the change the loop gives A into slot 2 + 5 = 7, then B into slot 0 + 5 = 5. Rows 2 and 0 of `fn` then show A and B unticked, and a closing message lists "A -> 7" and "B -> 5". In a second example the user ticks only file C and rows 0, 1 and 4. C is read three times and uploaded into slots 5, 6 and 9.

The closing summary appears only when more than one pair was imported. A one-to-one import therefore ends silently, as it does today, and the user sees no new dialog in the common case. For a batch the list is worth showing, because tick order is not visible on screen, and this is how the user confirms which file landed where.

The count messages change, because their old wording ("make sure the only select a file") describes the rule being dropped. Zero ticked files and zero ticked slots each get their own "select at least one" message, in the same "Select local file error," / "Select device file error," form. A third message covers the count mismatch. All of them keep the `CMessageBox.DialogStyle.OK` style and the "\n\r" line breaks the existing texts use.

In `Mg_Click` the rewrite also fixes a small inconsistency. Today the handler sets `fn[...].isSelected = true` before checking the limit. When a second tick is refused, the checkbox is unticked but the row's `isSelected` flag stays true. With no limit that ordering problem disappears. A tick sets the flag and records the position, and an untick clears both. Both handlers now read the sender once into a local, either the name or the position, instead of recasting it on every line.

Edge cases I have checked. A file cannot be paired twice with itself in the many-file case, because `Contains` keeps duplicates out of `tempFileName`. The same holds for slots in `fileIndex`. With one file and one slot the loop runs once and does exactly what the old code did. Unticking an item in the middle of a selection shifts the later ones up by one place in the pairing, which is what tick order implies, and the updated comments say so. If `uploadFile` throws partway through a batch, the rows already done have been swapped and the rest have not. The exception leaves the handler just as it does today for a single import.

Nothing a caller relies on changes. The constructor signature, the public `UploadToDevice` delegate and the `uploadFile` field stay as they are. `uploadFile` is simply invoked once per pair, with the same argument shapes. `MainWindow` still constructs the window with `ref mfileData` and assigns `uploadFileToDevice` exactly as before. The file header and the two field comments that promised "at most one" are rewritten to describe tick-ordered selection and the pairing rule.

Tests should pin down several things. With one file and one slot the result is the same single upload with no summary dialog. N files with N slots pair in tick order, and the computed slot is position plus `startIndex`. One file with several slots uploads into each. Mismatched counts, such as two files and three slots, upload nothing. A missing file uploads nothing and clears the local selection. Unticking a middle item changes the pairing accordingly. A refused or cancelled selection never leaves `isSelected` true on an unticked row.

@@ -1,9 +1,10 @@
 /*
- * Sends one local .ASPMG file into one device slot. The constructor lists local files and
+ * Sends local .ASPMG files into device slots. The constructor lists local files and
  * subscribes to MainWindow's progress event. At 100, progress lists device slots from startIndex
- * through 9, and startIndex depends on Login.currentUserId. PC_Click and Mg_Click each allow only
- * one ticked item. Import_Click reads the chosen file into the matching _filedata entry, passes it
- * to the uploadFile delegate and refreshes both lists.
+ * through 9, and startIndex depends on Login.currentUserId. PC_Click and Mg_Click record ticked
+ * items in tick order. Import_Click pairs them up, either one file into every ticked slot or one
+ * file per slot in tick order, reads each chosen file into the matching _filedata entry, passes
+ * it to the uploadFile delegate and refreshes both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,11 @@
         string filesPath = Environment.CurrentDirectory + "\\files\\";
         fileData[] _filedata;
         /// <summary>
-        /// Names of ticked local files; PC_Click keeps at most one.
+        /// Names of ticked local files in tick order; PC_Click adds and removes them.
         /// </summary>
         List<string> tempFileName = new List<string>();
         /// <summary>
-        /// Positions in fn of ticked device entries; Mg_Click keeps at most one.
+        /// Positions in fn of ticked device entries in tick order; Mg_Click adds and removes them.
         /// </summary>
         List<int> fileIndex = new List<int>();
         fileData currentFileData;
@@ -138,38 +139,89 @@
         /// <param name="e"></param>
         private void Import_Click(object sender, RoutedEventArgs e)
         {
-            // Exactly one local file and exactly one device slot must be ticked.
-            if (this.tempFileName.Count !=1)
-            {
-                CMessageBox.Show(CMessageBox.DialogStyle.OK,"Select local file error,\n\r please make sure the only select a file. "); return;
+            // At least one local file and at least one device slot must be ticked.
+            if (this.tempFileName.Count == 0)
+            {
+                CMessageBox.Show(CMessageBox.DialogStyle.OK, "Select local file error,\n\r please select at least one file. "); return;
             }
            
-            if (this.fileIndex.Count!=1)
-            {
-                CMessageBox.Show(CMessageBox.DialogStyle.OK, "Select device file error,\n\r please make sure the only select a file. "); return; 
+            if (this.fileIndex.Count == 0)
+            {
+                CMessageBox.Show(CMessageBox.DialogStyle.OK, "Select device file error,\n\r please select at least one file. "); return;
+            }
+
+            // One local file may go into several slots; otherwise every file needs its own slot.
+            if (this.tempFileName.Count != 1 && this.tempFileName.Count != this.fileIndex.Count)
+            {
+                CMessageBox.Show(CMessageBox.DialogStyle.OK, "Select file error,\n\r please select one local file, or as many local files as device files. "); return;
             }
 
             
-            // Rebuilds the same folder path as filesPath, so the two must match.
-            string filePath = Environment.CurrentDirectory + "\\files\\" + this.tempFileName[0] + ".ASPMG";
-            // The target slot is the fn position plus startIndex, for example 2 + 5 = 7. Four
-            // readers fill that one entry from the file before it is uploaded.
-            ReadIniData.getReadIniDataInstance().getFileData(ref _filedata[fileIndex[0] + startIndex], filePath);
-            ReadIniData.getReadIniDataInstance().getFileSData(ref _filedata[fileIndex[0] + startIndex], filePath);
-            ReadIniData.getReadIniDataInstance().getFileSwitch(ref _filedata[fileIndex[0] + startIndex], filePath);
-            ReadIniData.getReadIniDataInstance().getShortFileData(ref _filedata[fileIndex[0] + startIndex], filePath);
-            uploadFile(fileIndex[0] + startIndex, ref _filedata[fileIndex[0] + startIndex], this.tempFileName[0]);
-
-            fn[fileIndex[0]].FileName = tempFileName[0];
-            //修改显示内容
-            fn.RemoveAt(fileIndex[0]);
-            // Removing the row and inserting a new one at the same position makes the bound list
-            // show the new name, unticked.
-            fn.Insert(fileIndex[0], new FileNameData() { fileIndex=this.fileIndex[0],FileName=this.tempFileName[0],isSelected=false});
+            // Every chosen file is checked before any slot is touched, so a file that has gone
+            // from the folder leaves all slots as they were.
+            List<string> missing = new List<string>();
+            foreach (string name in this.tempFileName)
+            {
+                if (!File.Exists(localFilePath(name)))
+                    missing.Add(name);
+            }
+            if (missing.Count > 0)
+            {
+                CMessageBox.Show(CMessageBox.DialogStyle.OK, "Local file not found:\n\r " + string.Join("\n\r ", missing.ToArray()));
+                tempFileName.Clear();
+                loadLocalfile();
+                return;
+            }
+
+            // Files and slots pair up in tick order: the first ticked file goes into the first
+            // ticked slot, and so on. A single ticked file goes into every ticked slot.
+            List<string> imported = new List<string>();
+            for (int k = 0; k < this.fileIndex.Count; k++)
+            {
+                string name = this.tempFileName.Count == 1 ? this.tempFileName[0] : this.tempFileName[k];
+                importOne(this.fileIndex[k], name);
+                imported.Add(name + " -> " + (this.fileIndex[k] + startIndex));
+            }
+
             // Both selections are cleared so the next choice starts from nothing.
             tempFileName.Clear();
             fileIndex.Clear();
             loadLocalfile();
+            // A batch ends with a list of what went where; a single import stays silent.
+            if (imported.Count > 1)
+            {
+                CMessageBox.Show(CMessageBox.DialogStyle.OK, "Imported files:\n\r " + string.Join("\n\r ", imported.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Full path of a local file given its name without extension.
+        /// </summary>
+        private string localFilePath(string name)
+        {
+            // Rebuilds the same folder path as filesPath, so the two must match.
+            return Environment.CurrentDirectory + "\\files\\" + name + ".ASPMG";
+        }
+        /// <summary>
+        /// Fills the slot behind fn position <paramref name="position"/> from one local file,
+        /// uploads it and shows the new name in that row, unticked.
+        /// </summary>
+        private void importOne(int position, string name)
+        {
+            // The target slot is the fn position plus startIndex, for example 2 + 5 = 7. Four
+            // readers fill that one entry from the file before it is uploaded.
+            int slot = position + startIndex;
+            string filePath = localFilePath(name);
+            ReadIniData.getReadIniDataInstance().getFileData(ref _filedata[slot], filePath);
+            ReadIniData.getReadIniDataInstance().getFileSData(ref _filedata[slot], filePath);
+            ReadIniData.getReadIniDataInstance().getFileSwitch(ref _filedata[slot], filePath);
+            ReadIniData.getReadIniDataInstance().getShortFileData(ref _filedata[slot], filePath);
+            uploadFile(slot, ref _filedata[slot], name);
+
+            //修改显示内容
+            fn.RemoveAt(position);
+            // Removing the row and inserting a new one at the same position makes the bound list
+            // show the new name, unticked, and keeps every other row where it was.
+            fn.Insert(position, new FileNameData() { fileIndex=position,FileName=name,isSelected=false});
         }
         private void loadLocalfile()
         {
@@ -194,58 +246,40 @@
         private void PC_Click(object sender, RoutedEventArgs e)
         {
             // The checkbox's Content text serves as the file name.
+            string name = ((CheckBox)sender).Content.ToString();
             if (((CheckBox)sender).IsChecked.Value)
             {
-                // Only the first tick is accepted.
-                if (tempFileName.Count == 0)
-                {
-                    if (!tempFileName.Contains(((CheckBox)sender).Content.ToString()))
-                        tempFileName.Add(((CheckBox)sender).Content.ToString());
-                }
-                else
-                {
-                    // A second tick is refused and the box unticked again, so the screen matches
-                    // tempFileName.
-                    CMessageBox.Show(CMessageBox.DialogStyle.OKCANCEL, "Please select only one file .");
-                    ((CheckBox)sender).IsChecked = false;
-                    return;
-                }
+                // Several files may be ticked; tick order decides which slot each one goes to.
+                if (!tempFileName.Contains(name))
+                    tempFileName.Add(name);
             }
             else 
             {
-                // Unticking drops the name so another file can be chosen.
-                if (tempFileName.Contains(((CheckBox)sender).Content.ToString()))
-                    tempFileName.Remove(((CheckBox)sender).Content.ToString());
-
+                // Unticking drops the name; files ticked after it move up one place in the
+                // pairing.
+                if (tempFileName.Contains(name))
+                    tempFileName.Remove(name);
             }
         }
         private void Mg_Click(object sender, RoutedEventArgs e)
         {
+            // The Tag is the entry's position in fn.
+            int position = Convert.ToInt32(((CheckBox)sender).Tag);
             if (((CheckBox)sender).IsChecked.Value)
             {
-                // The Tag is the entry's position in fn.
-                fn[Convert.ToInt32(((CheckBox)sender).Tag)].isSelected = true;
-
-                // Only one device slot may be held at a time; a second tick is refused and
-                // unticked.
-                if (fileIndex.Count == 0)
-                {
-                    if (!fileIndex.Contains(Convert.ToInt32(((CheckBox)sender).Tag)))
-                        fileIndex.Add(Convert.ToInt32(((CheckBox)sender).Tag));
-                }
-                else
-                {
-                    CMessageBox.Show(CMessageBox.DialogStyle.OK, "只能选择一个文件进行操作");
-                    ((CheckBox)sender).IsChecked = false;
-                    return;
-                }
+                fn[position].isSelected = true;
+
+                // Several device slots may be held; tick order decides which file goes where.
+                if (!fileIndex.Contains(position))
+                    fileIndex.Add(position);
             }
             else
             {
-                // Unticking clears the flag and frees the slot choice.
-                fn[Convert.ToInt32(((CheckBox)sender).Tag)].isSelected = false;
-                if (fileIndex.Contains(Convert.ToInt32(((CheckBox)sender).Tag)))
-                    fileIndex.Remove(Convert.ToInt32(((CheckBox)sender).Tag));
+                // Unticking clears the flag and frees the slot; slots ticked after it move up one
+                // place in the pairing.
+                fn[position].isSelected = false;
+                if (fileIndex.Contains(position))
+                    fileIndex.Remove(position);
             }
         }
 
